The header of the mapper tests promises coverage of the fallbacks for unset or unhandled values, but that coverage is uneven. Failed-status mapping is only checked with a known error code. The error kind mapper is only checked with the unspecified code, and never with a value it does not know. The document type mapper never sees a file with no extension. The quotas mapper is only checked with both quota messages missing or both present. Each mapper should have its fallback pinned so that a newer server enum value or an odd input cannot quietly change behaviour.

The header comment sets the contract for this test class: a few chosen inputs per mapper, "including the fallbacks for unset or unhandled values". Measured against that, each test covers its fallback differently. `FormalityMapperFallsBackToDefault` casts `(DocTransFormality)42` and expects `Formality.Default`. That is the only place where an out-of-range enum value is fed in at all. The other tests stop at the zero value or at one unsupported input. I want every mapper that has a fallback path to get the same kind of check. The motivation is protobuf itself: an enum field from a newer server can arrive with a number the generated C# enum has no name for, and the mappers have to survive that.

In `StatusMapperMapsEachCase`, the only failed status built uses `TranslationErrorCode.QuotaExceeded`, and it checks that this becomes `DocumentErrorKind.QuotaReached`. Nothing shows what happens when the server fails a translation without filling in an error code. That is exactly the protobuf default, `TranslationErrorCode.Unspecified`. `ErrorKindMapperFallsBackToInternalError` already expects that value to give `InternalError`. The status mapper probably delegates to that same mapper, but the test should not rely on it. I will add a failed status with `Unspecified` and a message of "u". It should read as `States.Failed`, keep "u", and carry `DocumentErrorKind.InternalError`. I deliberately leave the detailed code and localized message unset and do not assert on them, so the check does not depend on what an empty protobuf string turns into.

`ErrorKindMapperFallsBackToInternalError` claims a fallback in its name but tests only the named unspecified value. I will add `(TranslationErrorCode)42`, mirroring the formality test. It must also give `InternalError` rather than throw. I will also assert `QuotaExceeded` to `QuotaReached` directly on this mapper, so a regression in the kind mapping shows up in the test named for it and not only in the status test. For a concrete case: today `mapper.Map(TranslationErrorCode.Unspecified)` is the only fallback input checked, and it is expected to give `InternalError`. With the new lines, `mapper.Map((TranslationErrorCode)42)` must give the same `InternalError`.

For `LanguageMapperMapsCulturesBothWays`, the unsupported case is the regional culture `ga-IE`, which throws `DocumentTranslationException` with `UnsupportedSourceLanguage`. The same test shows that `de-AT` collapses to plain German, so the mapper probably looks at the neutral or parent culture. A neutral culture without a region is therefore a natural companion input. I will add `ga` and expect the same exception kind. If the mapper only rejected regional cultures by accident, this would catch it.

`DocumentTypeMapperMapsExtensionAndModel` checks a mixed-case ".PDF" and an unsupported ".htm", but never a file with no extension at all. `new FileInfo("README")` has an empty `Extension`, and that input falls through every match. The mapper should refuse it the same way it refuses ".htm", with `DocumentErrorKind.UnsupportedFileType`, and not fail some other way. I will assert exactly that.

`QuotasMapperMapsMissingQuotasAndTeamRole` covers two states today. With neither message set, it expects three `Quota.Empty` values and `TeamStatus.Unknown`. With both set and `TeamRole.TeamAdmin`, it expects `MemberWithAdminRole`. The mixed case is missing: document quota present, character quota absent. That case is easy to get wrong if the mapper reads `CharacterQuota` fields without checking that the message exists. I will set only `DocumentQuota`, with limit 10, count 2 and a team role of `(TeamRole)42`. I expect `Documents.Limit` of 10, `Characters` equal to `Quota.Empty`, and `TeamStatus.Unknown` for the unhandled role. The test already reuses one `response` object and later assigns both quota messages. So my partial assignment is simply overwritten before the full check, and that later expectation, `(MemberWithAdminRole, 10L, 2L, 50L, 1000L, 300L)`, is still computed from the values it sets itself.

An alternative is to split every fallback into its own `[Fact]`. But the file is explicit about "one test per mapper", so I keep each new case inside the test for its mapper. `FormalityMapperFallsBackToDefault` already has a positive cast. I will add a negative one, `(DocTransFormality)(-1)`, because a switch-based mapper sometimes special-cases ranges, and a negative number is as legal on the wire as 42.

`RpcExceptionKeepsFourCodes` checks one kept code and one dropped code. The gRPC `StatusCode.Unknown` is the input whose expected output is obvious without knowing which four codes are kept. It must come out as `RpcExceptionStatusCode.Unknown`. I will add it. I will not guess at the other kept codes or at whether a dropped code keeps its message, because this file gives me nothing to ground either expectation.

Everything I call is already used in this file in the same shape: the mapper `Map` overloads, `CultureInfo.GetCultureInfo`, `FileInfo`, `Assert.Throws` with `.Kind`, and `DocumentTranslate.ToDocumentTranslationRpcException`. No new imports are needed. None of the existing assertions change or loosen. The new checks only add expectations next to them, and each comment describes only what its own assertion pins down.

Some of these expectations are stronger than what the mappers can be shown to do from here. Examples are `TeamStatus.Unknown` for an unhandled role and `InternalError` for a failed status with no code. They match the fallbacks the existing assertions already demand for the neighbouring inputs, though. If a mapper throws instead, that is precisely the inconsistency these tests are meant to surface.

@@ -64,6 +64,14 @@
             // message are copied over unchanged.
             Assert.Equal((States.Failed, "m", "d", DocumentErrorKind.QuotaReached, "l"),
                          (failed.State, failed.ErrorMessage, failed.DetailedErrorCode, failed.ErrorKind, failed.LocalizedErrorMessage));
+            var unspecified = mapper.Map(new TranslationStatus
+            {
+                FailedTranslationStatus = new FailedTranslationStatus { ErrorCode = TranslationErrorCode.Unspecified, ErrorMessage = "u" },
+            });
+            // A failure without an error code still reads as Failed and keeps its message, with the
+            // kind falling back to InternalError as in the error kind mapper.
+            Assert.Equal((States.Failed, "u", DocumentErrorKind.InternalError),
+                         (unspecified.State, unspecified.ErrorMessage, unspecified.ErrorKind));
         }
 
         [Fact]
@@ -71,8 +79,11 @@
         {
             var mapper = new DocumentErrorKindMapper();
             Assert.Equal(DocumentErrorKind.UnsupportedDocumentTargetLanguage, mapper.Map(TranslationErrorCode.UnsupportedTargetLanguage));
+            Assert.Equal(DocumentErrorKind.QuotaReached, mapper.Map(TranslationErrorCode.QuotaExceeded));
             // An unspecified error code falls back to InternalError instead of throwing.
             Assert.Equal(DocumentErrorKind.InternalError, mapper.Map(TranslationErrorCode.Unspecified));
+            // So does a value the mapper doesn't handle, such as one sent by a newer server.
+            Assert.Equal(DocumentErrorKind.InternalError, mapper.Map((TranslationErrorCode)42));
         }
 
         [Fact]
@@ -85,6 +96,9 @@
             Assert.Equal(TranslationLanguage.German, mapper.Map(CultureInfo.GetCultureInfo("de-AT")));
             var e = Assert.Throws<DocumentTranslationException>(() => mapper.Map(CultureInfo.GetCultureInfo("ga-IE")));
             Assert.Equal(DocumentErrorKind.UnsupportedSourceLanguage, e.Kind);
+            // The neutral Irish culture is refused the same way as the regional one.
+            var neutral = Assert.Throws<DocumentTranslationException>(() => mapper.Map(CultureInfo.GetCultureInfo("ga")));
+            Assert.Equal(DocumentErrorKind.UnsupportedSourceLanguage, neutral.Kind);
             // The reverse direction: British English maps to the en-GB culture.
             Assert.Equal(CultureInfos.EnglishGb, mapper.Map(TranslationLanguage.EnglishBritish));
         }
@@ -99,6 +113,9 @@
             // successfully.
             var e = Assert.Throws<DocumentTranslationException>(() => mapper.Map(new FileInfo("page.htm")));
             Assert.Equal(DocumentErrorKind.UnsupportedFileType, e.Kind);
+            // A file without any extension is refused with the same kind as an unknown extension.
+            var bare = Assert.Throws<DocumentTranslationException>(() => mapper.Map(new FileInfo("README")));
+            Assert.Equal(DocumentErrorKind.UnsupportedFileType, bare.Kind);
             Assert.Equal(PB.DocumentTranslation.Common.DocumentType.Docx, mapper.Map(Models.DocumentTranslation.DocumentType.Docx));
         }
 
@@ -120,6 +137,12 @@
             Assert.Equal((Quota.Empty, Quota.Empty, Quota.Empty, TeamStatus.Unknown),
                          (empty.Documents, empty.Characters, empty.TeamDocuments, empty.TeamStatus));
 
+            // With only the document quota set, the character quota still falls back to
+            // Quota.Empty, and a team role the mapper doesn't handle reads as Unknown.
+            response.DocumentQuota = new DocumentQuota { AccountDocumentLimit = 10, AccountDocumentCount = 2, TeamRole = (TeamRole)42 };
+            var partial = mapper.Map(response);
+            Assert.Equal((10L, Quota.Empty, TeamStatus.Unknown), (partial.Documents.Limit, partial.Characters, partial.TeamStatus));
+
             // TeamAdmin maps to MemberWithAdminRole, and the team limit of 50 is kept apart from
             // the account limit of 10.
             response.DocumentQuota = new DocumentQuota { AccountDocumentLimit = 10, AccountDocumentCount = 2, TeamDocumentLimit = 50, TeamRole = TeamRole.TeamAdmin };
@@ -136,6 +159,8 @@
             Assert.Equal(Formality.MoreCasual, mapper.Map(DocTransFormality.MoreCasual));
             // The test expects a cast value the mapper doesn't handle to fall back to Default.
             Assert.Equal(Formality.Default, mapper.Map((DocTransFormality)42));
+            // A negative value is just as unhandled and falls back the same way.
+            Assert.Equal(Formality.Default, mapper.Map((DocTransFormality)(-1)));
         }
 
         [Fact]
@@ -149,6 +174,9 @@
             var other = new RpcException(new Status(StatusCode.NotFound, "gone"));
             // NotFound is not one of the kept codes, so it becomes Unknown.
             Assert.Equal(RpcExceptionStatusCode.Unknown, DocumentTranslate.ToDocumentTranslationRpcException(other).StatusCode);
+            // A gRPC Unknown status comes out as Unknown too.
+            var unknown = new RpcException(new Status(StatusCode.Unknown, "?"));
+            Assert.Equal(RpcExceptionStatusCode.Unknown, DocumentTranslate.ToDocumentTranslationRpcException(unknown).StatusCode);
         }
     }
 }
